Enemies that get initialized more than once, such as pooled enemies that respawn, end up with several copies of the rotor-turning loop running at the same time. Each copy keeps its own idea of the rotor's rotation and writes it every frame. The snap back to the starting rotation can be overwritten on the very next frame, and the wasted work grows with every respawn. Re-initializing should hand the rotor over to exactly one live loop, with the earlier one stopping quietly. The facing rules for attack patterns, movement, standing still and rotate-off should stay exactly as they are.

Today `Initialize` calls `UpdateMgr.Inst.StartSequence(mEnemy, DoSequence())` on every call, not just the first. Then it snaps `rotor.localRotation` back to `mOriginalRot`. `DoSequence` is a `while (true)` loop with nothing that ends it. Callers call `Initialize(firstTime)` on each spawn and pass `firstTime` to tell the first spawn from later ones. That strongly suggests the same component is reused across respawns. Unless `UpdateMgr` drops earlier sequences for that enemy, which it probably does not do on its own since the sequence is keyed to the same reused enemy, every respawn adds another endless loop.

Each of those loops holds its own local `rot`, eases it and writes it into `rotor.localRotation`. Take two calls. The first loop has `rot` turned well away from the start, because the enemy was moving. The second call starts a fresh loop at `mOriginalRot` and snaps the rotor home. On the next frame both loops write, and the rotor shows whichever runs last. If that is the old loop, the snap is undone at once. Both chase the same target, so they converge eventually, but until then the rotor can flick between two states. With N respawns there are N + 1 loops, each reading the enemy's speed and attack pattern every frame.

The class has an unused `mHandle` field, which hints that stopping the previous sequence was intended. I don't want to lean on a stop call on `UpdateMgr` whose exact shape I would be guessing. A generation counter owned by this component is self-contained. I add a private `int mGeneration` and bump it in `Initialize` just before starting the sequence. `DoSequence` takes the generation it was started with and loops only while that still equals `mGeneration`. When a newer `Initialize` arrives, the old loop fails the check the next time it resumes after `yield return null`. It falls out of the method and never writes the rotor again. Nothing outside needs to know about it, and `Initialize(bool)` keeps its signature.

While I'm reshaping the loop, I also split the decision of where the rotor should point from the easing itself. In the present body, four branches each end in `rot = Ease.Towards(rot, <target>, 0.99f)`, and only the target differs. A private `GetTargetRotation` returns `mOriginalRot` when `rotate` is off. When `currentAttackPattern` is set, it returns `LookRotation(-deriv, up)`. Otherwise it builds the movement direction, returns `LookRotation(-dir, up)` when `dir.sqrMagnitude > 1e-30f`, and falls back to `mOriginalRot`. The loop body then reads as one check of `pause`, one ease and one write. That makes the generation condition easy to see, and the facing rules can be checked on their own. The existing comments about the circumference scaling and the zero-vector threshold move with their code and stay true.

Behaviour within a single loop does not change. As before, each frame that is not paused does exactly one `Ease.Towards` with factor `0.99f` toward the same target the old branches chose. When paused it still skips the write and just yields. For example, with `rotate` true, no attack pattern, `CurrentSpeed` of (0.2, 0.1, 0) and a tube radius of 5, the direction is (0.1·5·2π ≈ 3.14, 0, 0.2) in both versions, and the rotor eases toward `LookRotation` of its negation. With `CurrentSpeed` zero, `dir` is zero, fails the threshold, and the rotor eases home in both versions.

The difference only shows across calls. Under the present lines, after two `Initialize` calls two loops write every frame. Under the new lines, the first call sets `mGeneration` to 1 and starts loop 1. The second sets it to 2 and starts loop 2. On loop 1's next resume, 1 no longer equals 2, so it ends and loop 2 alone drives the rotor from `mOriginalRot`.

A few edge cases. If `Initialize` runs twice in one frame, both older loops retire on their next resume, whether or not they have run yet. A paused old loop retires too, because the generation check sits on the `while` condition and not inside the `!pause` branch. The `rotor.localRotation = mOriginalRot` snap in `Initialize` still comes after `StartSequence`. So even if `UpdateMgr` advances the new enumerator once right away, the rotor ends the call at its starting rotation, as today. The counter wrapping past `int.MaxValue` would need billions of respawns, and equality still holds after wrap, so it is not a concern.

The class header says each call starts a new `DoSequence` and snaps the rotor back. It needs to mention that an earlier sequence is retired, so I update it. `mHandle` stays as it is. `rotate` and `pause` keep their public shape and meaning. Callers set `pause = freeze` and toggle `rotate` around waits, so they keep working untouched.

A test should call `Initialize(true)`, advance a few frames with `rotate` on and the enemy moving, then call `Initialize(false)`. On the next frame the rotor should sit exactly one ease step from `mOriginalRot` toward the target, not at a blend left over from the first loop. Separate checks on the target choice should confirm the following. Rotate off gives `mOriginalRot`. An attack pattern gives the look rotation of the negated `deriv`. A zero speed gives `mOriginalRot`.

@@ -1,8 +1,9 @@
 /*
  * Turns a rotor to face the way its enemy is moving, or back to the rotor's starting local
  * rotation, from one endless per-frame sequence. Initialize caches the enemy and that starting
- * rotation only on the first call. Each call starts a new DoSequence and snaps the rotor back. The
- * public rotate and pause flags steer the loop from outside.
+ * rotation only on the first call. Each call starts a new DoSequence, retires any sequence an
+ * earlier call started, and snaps the rotor back. The public rotate and pause flags steer the
+ * loop from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private Enemy mEnemy;
     private CoroutineHandle mHandle;
     private Quaternion mOriginalRot;
+    // Bumped by every Initialize; a sequence started under an older value stops on its next frame.
+    private int mGeneration;
 
     public void Initialize(bool firstTime)
     {
@@ -29,49 +32,50 @@
             mEnemy = GetComponent<Enemy>();
             mOriginalRot = rotor.localRotation;
         }
-        UpdateMgr.Inst.StartSequence(mEnemy, DoSequence());
+        // Retire whatever sequence an earlier call started before starting this one.
+        mGeneration++;
+        UpdateMgr.Inst.StartSequence(mEnemy, DoSequence(mGeneration));
         rotor.localRotation = mOriginalRot;
     }
 
-    private IEnumerator DoSequence()
+    private IEnumerator DoSequence(int generation)
     {
         Quaternion rot = mOriginalRot;
-        while (true)
+        // Runs until a later Initialize bumps mGeneration; the retired loop never writes again.
+        while (generation == mGeneration)
         {
             if (!pause)
             {
-                if (rotate)
-                {
-                    if (mEnemy.currentAttackPattern != null)
-                    {
-                        rot = Ease.Towards(rot, Quaternion.LookRotation(-mEnemy.currentAttackPattern.deriv, Vector3.up), 0.99f);
-                    }
-                    else
-                    {
-                        Vector3 vel = mEnemy.CurrentSpeed;
-                        // Scaling the y speed by the tube circumference 2πr turns it into a
-                        // length, so y 0.1 at radius 5 gives about 3.14; the x speed becomes the z
-                        // part.
-                        Vector3 dir = new Vector3(vel.y * mEnemy.GetCurrentTubeRadius() * 2.0f * Mathf.PI, 0, vel.x);
-                        // The tiny threshold keeps LookRotation off a zero vector; a stopped
-                        // enemy's rotor eases home instead.
-                        if (dir.sqrMagnitude > 1e-30f)
-                        {
-                            rot = Ease.Towards(rot, Quaternion.LookRotation(-dir, Vector3.up), 0.99f);
-                        }
-                        else
-                        {
-                            rot = Ease.Towards(rot, mOriginalRot, 0.99f);
-                        }
-                    }
-                }
-                else
-                {
-                    rot = Ease.Towards(rot, mOriginalRot, 0.99f);
-                }
+                rot = Ease.Towards(rot, GetTargetRotation(), 0.99f);
                 rotor.localRotation = rot;
             }
             yield return null;
         }
     }
+
+    // The rotation the rotor eases toward this frame: the enemy's heading while rotate is on,
+    // otherwise the starting local rotation.
+    private Quaternion GetTargetRotation()
+    {
+        if (!rotate)
+        {
+            return mOriginalRot;
+        }
+        if (mEnemy.currentAttackPattern != null)
+        {
+            return Quaternion.LookRotation(-mEnemy.currentAttackPattern.deriv, Vector3.up);
+        }
+        Vector3 vel = mEnemy.CurrentSpeed;
+        // Scaling the y speed by the tube circumference 2πr turns it into a
+        // length, so y 0.1 at radius 5 gives about 3.14; the x speed becomes the z
+        // part.
+        Vector3 dir = new Vector3(vel.y * mEnemy.GetCurrentTubeRadius() * 2.0f * Mathf.PI, 0, vel.x);
+        // The tiny threshold keeps LookRotation off a zero vector; a stopped
+        // enemy's rotor eases home instead.
+        if (dir.sqrMagnitude > 1e-30f)
+        {
+            return Quaternion.LookRotation(-dir, Vector3.up);
+        }
+        return mOriginalRot;
+    }
 }
